The black panel and UV settings blocks each hold several numbered rectangles, and they can only be read by spelling out each field name. Code that walks the areas, to redraw or write them out, has to repeat the same statements for every rectangle, and it works out width and height by hand each time. Let callers read a numbered area of either block by its position, and ask a rectangle for its width and height. A position with no numbered rectangle must be refused clearly. The marshaled byte image and the existing fields must stay exactly as they are.

KPanel and Uv both keep their rectangles as separate fields, Area0 up to Area5, followed by one more called Area. Each sits at an explicit offset because the struct is a byte image. That suits marshaling but is awkward for reading: a field name cannot be chosen by a loop variable, so any code that handles the areas one after another needs its own branch for each name. RECTF has the same kind of gap on a smaller scale. It stores left, top, right and bottom and says nothing about size, so every reader subtracts the edges itself.

The cost shows up in the callers. The toolbox's black panel page writes edges such as Area0.bottom and Area3.left by name, and it works out rectangle heights as bottom minus top separately for Area1 and Area2. Repetition of that sort invites a slip where one statement mixes the edges of two areas, and the compiler has no reason to object because every field has the same type.

The obvious alternative is to replace the named fields with an inline array. I rule that out: it would break every caller that uses the names, and overlaying an array reference on explicit offsets is not something a marshaled struct should take on. So the fields stay, and I put a GetArea method on each of the two structs and computed Width and Height properties on RECTF. None of these has a backing field, so they contribute nothing to the layout, and the offsets and the step from the last rectangle to the next field do not move. Code that fills a RECTF local field by field also still satisfies definite assignment, since there is no new field to set.

I prefer a method to an indexer on the struct. An expression like panel[1] does not say what is being picked, while these blocks also hold settings that are not areas. GetArea returns a copy, as any struct return does, and assigning to a field of that result does not compile, so nobody can believe they have changed the panel when they have not. Writing stays with the named fields. That is a deliberate limit: the need here is reading, and a matching setter can follow if a caller turns out to want one.

The range needs a decision. Positions 0 to 5 map to Area0 to Area5, and everything else throws ArgumentOutOfRangeException. The trailing field named plain Area carries no number, so I do not hand it out as position 6; guessing a meaning for it would be worse than refusing. I also leave the area count alone. The method answers which rectangle is stored in a slot, not whether that slot is in use, so a caller that loops should still bound itself by the count, and a count above six ends in an exception instead of wrong data.

Take a KPanel whose Area1 has left 10, top 20, right 110 and bottom 70. Today a reader writes Area1.bottom minus Area1.top and gets 50, then repeats the expression with other names for the next area. With the new members GetArea(1) returns that rectangle, its Height is 50 and its Width is 100, and the same expression serves every position. GetArea(6) and GetArea(-1) both throw, naming index as the bad argument.

Width and Height are plain differences with no absolute value. If left is 30 and right is 10, Width is -20, which is what the hand-written subtraction yields too, and a reversed rectangle stays noticeable. I say so in the comment on the properties, because a drawing control may well reject a negative size.

A test should give each of the six rectangles distinct edges in both KPanel and Uv and check that every position returns its own one, since a crossed case label is the likeliest mistake. It should cover -1 and 6 for the exception and one reversed rectangle for the sign. It should also pin Marshal.SizeOf at 16 for RECTF, 1627 for KPanel and 1650 for Uv, which guards the promise that the byte image is untouched. The opening comment of the file deserves a mention that these structs now have members beyond their fields.

@@ -3,7 +3,8 @@
  * Two groups share the file. The structs with StructLayout attributes (DEVMODE, ZMotifDevMode and
  * the MagData, KPanel, MonoOptions, Uv, Inhibit, TrackAttributes, RGBQUAD, RECTF and SecurityIDs
  * blocks nested in it) fix a byte image for marshaling, so field order, widths and explicit
- * offsets are the contract. The rest (ZMCaps, ZMConfiguration and their parts) are managed holders
+ * offsets are the contract; RECTF, KPanel and Uv also have read-only members that work on those
+ * fields and store nothing. The rest (ZMCaps, ZMConfiguration and their parts) are managed holders
  * with strings, arrays or lists, filled and read field by field. Many enums give several names to
  * one number, so settings spelled in different schemes land on the same value.
  */
@@ -623,6 +624,12 @@
         public float top;
         public float right;
         public float bottom;
+
+        /// <summary>
+        /// Plain edge differences without storage; a reversed rectangle gives a negative size.
+        /// </summary>
+        public float Width { get { return right - left; } }
+        public float Height { get { return bottom - top; } }
     };
 
     /// <summary>
@@ -664,6 +671,25 @@
         public RECTF Area5;
         [FieldOffset(122)]
         public RECTF Area;
+
+        /// <summary>
+        /// Returns a copy of Area0 to Area5 for index 0 to 5. areaCnt is not consulted, and the
+        /// unnumbered Area is not reachable here.
+        /// </summary>
+        public RECTF GetArea(int index)
+        {
+            switch (index)
+            {
+                case 0: return Area0;
+                case 1: return Area1;
+                case 2: return Area2;
+                case 3: return Area3;
+                case 4: return Area4;
+                case 5: return Area5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         [FieldOffset(1626)]
         public byte areasUnit;
     };
@@ -935,6 +961,25 @@
         public RECTF Area5;
         [FieldOffset(104)]
         public RECTF Area;
+
+        /// <summary>
+        /// Returns a copy of Area0 to Area5 for index 0 to 5, under the same rules as
+        /// KPanel.GetArea.
+        /// </summary>
+        public RECTF GetArea(int index)
+        {
+            switch (index)
+            {
+                case 0: return Area0;
+                case 1: return Area1;
+                case 2: return Area2;
+                case 3: return Area3;
+                case 4: return Area4;
+                case 5: return Area5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         [FieldOffset(1608)]
         public int rotationEnabled;    
         [FieldOffset(1612)]
